Every property of the scanner licence model repeats the same instruction to skip null values, once per attribute. The rule is really model-wide, since the header promises that null strings are left out of the output, yet it is copied ten times. A new key added without the copy would quietly start writing explicit nulls. The null-omission rule should be stated once, for the whole model, in the shared serializer configuration. The JSON written and read must stay exactly as it is today, and the comments describing that configuration should still be accurate.

Today each of the ten properties carries a JsonProperty attribute that gives both the key name and NullValueHandling = NullValueHandling.Ignore. The key names differ from property to property and have to stay, because they must match the device model's keys. The null-handling argument is identical on all ten and carries no per-property information. The header comment already treats it as one rule ("null strings are left out of the output"), but the code spells it out as ten separate declarations.

The weakness is less the noise than the risk. Whoever adds an eleventh key copies the attribute from a neighbour and may well keep only the key name. That property would then serialize as an explicit null, and nothing in the file would flag the difference. One setting in one place removes that risk.

The file already has a single place for model-wide serializer behaviour: ScannerLicenseModelConverter.Settings. Both FromJson and ToJson pass it, so JsonSerializerSettings.NullValueHandling set to Ignore there reaches every property in both directions. I considered a class-level attribute that sets a default null handling for members. That would keep the rule next to the properties, but it depends on which Json.NET release is referenced, and the file does not show that. A settings property that has always existed is the safer choice. Putting the rule in the converter also matches the header's wording, which already mentions null handling in the same sentence as the shared settings object.

Equivalence needs care, because the property-level attribute governs reading as well as writing. On serialization, Ignore on the property and Ignore on the settings both omit the member when its value is null. On deserialization, both skip assigning a JSON null, so the property keeps its default. Every property here is a string with no initializer, so that default is null either way. With no per-property override left, the settings value is the one that applies, and the result matches today's.

Two examples. An instance with only Uuid = "abc" set writes {"uuid":"abc"} today, because the other nine nulls are dropped by their attributes. With the rule in Settings it writes the same {"uuid":"abc"}, in the same declaration order. Reading {"navUrl":null,"deviceName":"D1","someOtherKey":5} gives NavUrl null, DeviceName "D1", and the unknown key ignored, both before and after. An explicit null can only result in null for these properties.

What else changes is comments. The doc comment on the converter says the settings object is "configured the same way" as DeviceInfoConverter.Settings. Once it also ignores nulls, that is no longer strictly true. I will reword it to keep the point about the two being separate, and to say that null handling is the one addition. I do not know whether the other settings object ignores nulls, so I will describe only this one. I will also rephrase the header sentence so it says the shared settings object is what omits nulls. The doc comment on ScanditBarcodeScannerAppKey is about the key spelling, which is unchanged, so it stays.

The key names, the public property names, FromJson and the ToJson extension keep their signatures. Callers that construct, read, or round-trip this model see no difference. The settings object is internal, so adding a property to it is not visible outside the assembly. MetadataPropertyHandling, DateParseHandling and the IsoDateTimeConverter stay as they are.

A test should pin the serialization of an instance with a mix of null and non-null properties, and check that no null key appears and the order is unchanged. It should also deserialize a document containing explicit nulls and unknown device keys, and assert that every property of the model is null or holds the given value. A third check should confirm that a fully populated instance round-trips through ToJson and FromJson with all ten values intact. That catches any key name altered while the attributes are rewritten.

@@ -2,7 +2,7 @@
  * Carries a subset of device settings as JSON. Its ten properties use the same key names as
  * DeviceInfoModel, so JSON written from a device model can be read here: it keeps only these
  * values and ignores the other keys. FromJson and the ToJson extension share one settings object,
- * and null strings are left out of the output.
+ * and that object leaves null strings out of the output for every property at once.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -12,38 +12,38 @@
 {
     public class ScannerLicenseModel
     {
-        [JsonProperty("navUrl", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("navUrl")]
         public string NavUrl { get; set; }
 
-        [JsonProperty("navWSUrl", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("navWSUrl")]
         public string NavWsUrl { get; set; }
 
-        [JsonProperty("navUsername", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("navUsername")]
         public string NavUsername { get; set; }
 
-        [JsonProperty("navPassword", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("navPassword")]
         public string NavPassword { get; set; }
 
-        [JsonProperty("navTenant", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("navTenant")]
         public string NavTenant { get; set; }
 
-        [JsonProperty("navCompany", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("navCompany")]
         public string NavCompany { get; set; }
 
-        [JsonProperty("uuid", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("uuid")]
         public string Uuid { get; set; }
 
-        [JsonProperty("deviceName", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("deviceName")]
         public string DeviceName { get; set; }
 
         /// <summary>
         /// The key spelling matches DeviceInfoModel's scanditBarcodeScannerAppKey exactly, which is
         /// what lets the same JSON feed both models.
         /// </summary>
-        [JsonProperty("scanditBarcodeScannerAppKey", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("scanditBarcodeScannerAppKey")]
         public string ScanditBarcodeScannerAppKey { get; set; }
 
-        [JsonProperty("uuidId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("uuidId")]
         public string UuidId { get; set; }
 
         /// <summary>
@@ -60,12 +60,15 @@
     internal static class ScannerLicenseModelConverter
     {
         /// <summary>
-        /// This settings object is kept separate from DeviceInfoConverter.Settings although it is
-        /// configured the same way, so changing one model's options does not alter the other's.
+        /// This settings object is kept separate from DeviceInfoConverter.Settings, so changing one
+        /// model's options does not alter the other's. Besides the options the two share, it ignores
+        /// null values for every property of this model, both when writing and when reading, so the
+        /// properties need not repeat that rule one by one.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
             MetadataPropertyHandling = MetadataPropertyHandling.Ignore,
+            NullValueHandling = NullValueHandling.Ignore,
             DateParseHandling = DateParseHandling.None,
             Converters =
             {
